Queries that use the sequence operators added to Queryable in .NET 6 (TakeLast, SkipLast, Append, Prepend, Chunk, DistinctBy, UnionBy, IntersectBy, ExceptBy, MinBy, MaxBy) fail today with an invalid-method error, even though the translator already replays many similar operators in memory. They should be accepted and run after the directory search, like the older operators. A Where, or a Count/First-style predicate, placed above one of them must not be pushed into the server filter when doing so would change the result. It must still see exactly what that operator yields.

VisitMethodCall switches on the Queryable method name. Every name it does not list falls into the default branch, which throws Errors.InvalidMethod. The long replay group covers the operators that the directory cannot serve but that are safe to run afterwards: Union, Concat, Skip, Take, Distinct, SelectMany and so on. None of the names introduced in .NET 6 are in it. So query.TakeLast(5), query.Append(x) or query.DistinctBy(u => u.Department) is rejected outright, although replaying them is no harder than replaying Skip or Distinct. Their arguments are a quoted key selector, a plain value, an int or a second source, and EvaluateArguments already handles each of those.

Adding the names to the replay group is the simple half. The other half is where a condition sitting above them ends up. Today a Where goes into the server filter unless IsPaged finds Skip, Take, SkipWhile or TakeWhile somewhere beneath it. The Count/First/Any/Single/Last group follows the same rule for its predicate. That rule is right for paging because filtering before Take(10) is not the same as filtering the ten entries Take leaves. Several of the new operators have the same property, and some are worse.

TakeLast and SkipLast are paging in every sense, just counted from the end. DistinctBy keeps the first entry per key, so filtering first can change which entry survives. UnionBy, IntersectBy and ExceptBy have the same first-per-key behaviour and also mix in a second source. EvaluateArguments executes that second source separately, so a pushed-down filter would never reach it. Append and Prepend add a value that never comes from the directory, so a server filter cannot test it. Chunk changes the element type to an array. A predicate above it is written against T[], which WhereVisitor cannot turn into filter text, so it has to be replayed. MinBy and MaxBy return a single element, so nothing queryable sits above them and they only need to be in the replay group.

So I am widening the set of operators that stop a condition from joining the server filter. I am not treating each new operator as a special case inside the Where branch. The walk in IsPaged already does the right thing structurally. It follows Arguments[0] through the inner calls and looks at each method name, so a Select or OrderBy between the condition and the boundary does not hide it. Only the name test changes. I am moving the names into a static HashSet<string> and renaming the helper so it no longer claims to be only about paging. It is private, so the rename touches only its two call sites in this class.

I considered keeping the pattern match and just appending names to it. But the list grows to thirteen entries, and a named set with a summary explaining why each kind of operator belongs there reads better than one long or-pattern. The set also gives the comments in the Where and Count branches something precise to refer to. Those comments currently speak of "a Skip or Take" and "paging", and they would become false, so I am rewording them. The class summary's parenthetical about Skip or Take gets the same treatment.

I am deliberately not adding Union, Concat, Distinct or the other existing replay operators to the boundary set. A Where over Concat with an already-executed second source has the same theoretical problem as UnionBy. However, changing where existing queries put their conditions would alter the server filter and the loaded entries for code that works today, and that is outside this task. The set starts with exactly the four names IsPaged matches now, so every query without a new operator translates exactly as before.

Consider query.TakeLast(5).Where(u => u.Name == "a"). Today the outer Where is visited first. IsPaged sees TakeLast, which is not one of its four names, so the condition joins the filter. Then the walk reaches TakeLast and throws InvalidMethod. With the change, the Where finds TakeLast in the boundary set and is queued with its evaluated predicate. TakeLast is queued too, and the server filter stays the bare objectClass equality. Replay then takes the last five entries and filters those.

Now query.DistinctBy(u => u.Department).Count(u => u.Enabled). Today GetPredicate returns the lambda and IsPaged says false. The predicate would join the filter and Count would be swapped for the parameterless overload, but DistinctBy then throws anyway. With the change, the boundary check returns true, so the whole Count call with its predicate is queued, and DistinctBy is put ahead of it. HasScalarResult probably still reports a scalar result only when Count, Any or LongCount is the sole queued call, so here the full attribute set is loaded, which replay needs for the key selector.

Some edge cases need a check. A query that uses Chunk and then Count(a => a.Length > 2) reaches the Count branch with a one-parameter lambda over T[]. The boundary check now sends it to replay instead of WhereVisitor, which is what keeps it from failing. MinBy and MaxBy with a comparer argument evaluate the comparer as a captured value, just like Aggregate's seed today. The new case labels are only strings, so they compile whatever framework the library targets. On a framework whose Queryable lacks these methods, the expression simply never contains those names.

One thing outside this class still has to be checked. QueryableMethodProcessor.GetSizeLimit probably reads the argument of a queued Take. I need to confirm it matches the name exactly, so that TakeLast(5) is not mistaken for a server size limit of 5, which would cut the result down to the first five entries before replay takes the last five. If it matches by prefix or treats any "Take" operator alike, it needs the same care. The processor's replay is probably generic over the stored MethodInfo and arguments, so it should invoke the new methods like any other.

Tests should pin down several things. Each new operator must translate without throwing and be queued for replay. A Where above TakeLast, SkipLast, DistinctBy, Append and Chunk must leave the query string as the objectClass filter alone. A Where above Skip or Take must still be replayed as before, and a Where with no boundary beneath it must still reach the filter. Count with a predicate above DistinctBy must be replayed with its predicate instead of being rewritten to the parameterless Count. GetSizeLimit must return 0 for a query whose only limiting call is TakeLast.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Walks a query from the outermost Queryable call inward, turning Where into filter text (but
-    /// one over a Skip or Take) and queuing the rest for sort, limit or replay.
+    /// one over an operator that reshapes the sequence, such as Skip or Take) and queuing the rest
+    /// for sort, limit or replay.
     /// </summary>
     internal class QueryVisitor : ExpressionVisitor
     {
@@ -39,6 +40,16 @@
         /// to the full attribute set.
         /// </summary>
         private string[] _propertiesToLoad;
+        /// <summary>
+        /// Operators beneath which a condition cannot join the server filter: the condition has to
+        /// see only what they leave (paging, DistinctBy and the key-based set operators), the
+        /// values they add (Append, Prepend) or the arrays they build (Chunk).
+        /// </summary>
+        private static readonly HashSet<string> ReplayBoundaryOperators = new HashSet<string>
+        {
+            "Skip", "Take", "SkipWhile", "TakeWhile", "SkipLast", "TakeLast",
+            "Append", "Prepend", "Chunk", "DistinctBy", "UnionBy", "IntersectBy", "ExceptBy"
+        };
 
         public QueryVisitor(Expression query, DirectoryMetaType metaType)
         {
@@ -117,15 +128,16 @@
             {
                 case "Where":
                     {
-                        // A condition over a Skip or Take filters only what they leave, so it is
-                        // replayed in memory instead of joining the server filter.
-                        if (IsPaged(expression))
+                        // A condition over Skip, Take or another boundary operator must see only
+                        // what that operator yields, so it is replayed in memory instead of
+                        // joining the server filter.
+                        if (HasReplayBoundary(expression))
                         {
                             _methodProcessor.Add(method, EvaluateArguments(node));
                         }
                         else
                         {
-                            // A Where with no paging beneath it goes into the server filter and
+                            // A Where with no boundary operator beneath it goes into the server filter and
                             // leaves nothing to replay.
                             ProcessWhere(args[1].SkipQuotes() as LambdaExpression);
                         }
@@ -166,7 +178,7 @@
                         // by the parameterless Count<T>(source), whose type argument comes from
                         // the IQueryable<T> of the first parameter.
                         var predicate = GetPredicate(node, 1);
-                        if (predicate != null && !IsPaged(expression))
+                        if (predicate != null && !HasReplayBoundary(expression))
                         {
                             ProcessWhere(predicate);
                             // The overload that takes only the source is picked by name and
@@ -180,8 +192,8 @@
                         }
                         else
                         {
-                            // With paging beneath it, the predicate must still see only the paged
-                            // entries, so the whole call is replayed.
+                            // With a boundary operator beneath it, the predicate must still see
+                            // only what that operator yields, so the whole call is replayed.
                             _methodProcessor.Add(method, EvaluateArguments(node));
                         }
                         break;
@@ -212,8 +224,20 @@
                 case "Distinct":
                 case "ElementAtOrDefault":
                 case "SelectMany":
-                    {
-                        // These operators are left entirely to the in-memory replay.
+                case "Append":
+                case "Prepend":
+                case "SkipLast":
+                case "TakeLast":
+                case "Chunk":
+                case "DistinctBy":
+                case "UnionBy":
+                case "IntersectBy":
+                case "ExceptBy":
+                case "MinBy":
+                case "MaxBy":
+                    {
+                        // These operators, including the ones added to Queryable in .NET 6, are
+                        // left entirely to the in-memory replay.
                         _methodProcessor.Add(method, EvaluateArguments(node));
                         break;
                     }
@@ -268,12 +292,13 @@
             }
         }
 
-        private static bool IsPaged(Expression source)
-        {
-            // Looks for Skip, Take, SkipWhile or TakeWhile among the inner calls.
+        private static bool HasReplayBoundary(Expression source)
+        {
+            // Looks for any of ReplayBoundaryOperators among the inner calls; a Select or OrderBy
+            // between the condition and the boundary does not hide it.
             for (var call = source as MethodCallExpression; call != null; call = call.Arguments.FirstOrDefault() as MethodCallExpression)
             {
-                if (call.Method.Name is "Skip" or "Take" or "SkipWhile" or "TakeWhile")
+                if (ReplayBoundaryOperators.Contains(call.Method.Name))
                 {
                     return true;
                 }
